Setting any attribute on an Excel shape currently fails with "The operation is not supported.", so a test cannot prepare or change a shape through its attributes. Make `alternativetext`, `placement` and `controlformatvalue` writable. Placement should accept a member name or its number, and an unknown placement must be rejected with a clear error. All other attributes should keep failing as they do today.

`SetAttributeValue` ignores its `element`, `name` and `value` arguments and always throws `NotSupportedException`. A test that wants to tick a form control, change how a shape follows its cells or fix an alternative text therefore has to obtain the COM object and work on that directly. The underlying `Shape` has settable properties for all three, so the limitation comes from this method and not from Excel.

I branch on the attribute name and assign to `Shape.AlternativeText`, `Shape.Placement` or `Shape.ControlFormat.Value`, inside an `EnUsCultureContext` because these are COM calls into Excel. Any other name reaches the final `else`, which throws the same exception with the same text. I leave the shape's name read-only on purpose: the element returns a stored `runtimeTokenValues` array, and the name is probably part of that identity, so renaming the shape would leave the element pointing at something stale. I also do not catch and log failures here. A write that fails silently would let a test continue on a false assumption, so conversion and COM exceptions should reach the caller.

The values may arrive as strings or as typed objects, so each one needs a conversion. `Convert.ToString` suits the alternative text, and a null value simply clears it. `Convert.ToInt32` suits the control value, which is an integer in Excel. Placement needs more care, because a cast from `object` would fail for a string. `Enum.Parse` on the string form covers an `XlPlacement` value, a member name in any case and a number. However, it also accepts numbers that match no member, so a small helper, `ParsePlacement`, checks the result with `Enum.IsDefined` and throws an `ArgumentException` that contains the rejected value.

Take `placement` with the string "xlMove". Today the call throws `NotSupportedException`; with the new code it assigns `XlPlacement.xlMove`, and the string "2" gives the same result. The string "7" parses without complaint but is not a defined member, so the caller gets "Unknown placement: 7" and the shape is not touched. For `controlformatvalue`, the string "1" becomes the integer 1 and is assigned to the control, where today it also ends in `NotSupportedException`. On a shape that is not a form control, accessing or assigning the control value probably raises a COM error, which now reaches the caller.

A test should write each of the three attributes and check the corresponding property on the COM shape, using both a name and a number for the placement. It should also pin down that an undefined placement number raises `ArgumentException` and that an unsupported attribute name still raises `NotSupportedException`. One thing still has to be checked outside this class: if the plugin declares these attributes as read-only when it registers the shape capability, that declaration has to change before the framework passes writes through to this method.

@@ -346,14 +346,25 @@
         }
 
         /// <summary>
-        /// Can set the value of the attribute.
+        /// Sets the value of a writable attribute. Writable attributes are the
+        /// alternative text, the placement and the value of a form control.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="name">The attribute name.</param>
         /// <param name="value">Attribute value</param>
         public override void SetAttributeValue(Element element, string name, object value)
         {
-            throw new NotSupportedException("The operation is not supported.");
+            using (new EnUsCultureContext())
+            {
+                if (name == "alternativetext")
+                    this.Shape.AlternativeText = Convert.ToString(value);
+                else if (name == "placement")
+                    this.Shape.Placement = ParsePlacement(value);
+                else if (name == "controlformatvalue")
+                    this.Shape.ControlFormat.Value = Convert.ToInt32(value);
+                else
+                    throw new NotSupportedException("The operation is not supported.");
+            }
         }
 
         /// <summary>
@@ -364,5 +375,21 @@
         {
             return this.runtimeTokenValues;
         }
+
+        /// <summary>
+        /// Converts an attribute value to a shape placement.
+        /// </summary>
+        /// <param name="value">Placement value, its member name or its number.</param>
+        /// <returns>The matching placement.</returns>
+        private static XlPlacement ParsePlacement(object value)
+        {
+            XlPlacement placement = (XlPlacement)Enum.Parse(typeof(XlPlacement), Convert.ToString(value), true);
+
+            // NOTE: Enum.Parse also accepts numbers that match no member.
+            if (!Enum.IsDefined(typeof(XlPlacement), placement))
+                throw new ArgumentException("Unknown placement: " + value);
+
+            return placement;
+        }
     }
 }
